When the estate report cannot work out the first individual's planning data, it gives no sign of it. If the scenario's first EstateCalcs entry points at an estate-calc row that does not exist, the row quietly comes back empty. A missing retirement age silently becomes 0, which can push the illustration death year to year 0. An other-survivor amount that is entered but switched off for display simply disappears. All three cases give wrong-looking estate figures with nothing to say why. Each should leave a diagnostic trace message. The reported numbers and the current failure behaviour must stay exactly as they are.

The first individual's estate inputs come from three places in this class. `EstateCalcIndiv` takes the first EstateCalcs entry's `EsateCalcIndiv1ID` and looks for the matching row in `EstateCalcIndivs` with `FirstOrDefault`, so a dangling ID gives null. `RetirementAge` turns a missing `ScenarioIndividual1.RetirementAge` into 0 with `?? 0`, and the doc comment already admits that this can make `IllustrationDeathYear` fall back to year 0. `OtherSurvivorCashNeed` returns 0 whenever `ShowOtherSurvivorAmtOnEstateRpt` is off, whatever amount was entered. Each of these is a reasonable fallback. None of them leaves any trace, so someone looking at a surprising estate report cannot tell which fallback fired.

I want a diagnostic at each fallback and no change to any value or exception. The standard `System.Diagnostics.Trace` is the natural choice. The file pulls in no logging library, and I should not invent one. `Trace.TraceWarning` goes to whatever listeners the host has set up and costs almost nothing when none are. TRACE is defined by default in normal builds, so the calls probably survive into release output, unlike `Debug`. One small private static helper adds a fixed "EstateIndividual1:" prefix, so all messages from this class are easy to filter. That needs `using System.Diagnostics;` next to the existing usings. I also add a line to the header comment saying these fallbacks now report themselves.

For `EstateCalcIndiv`, evaluation order matters. Today the lambda reads `EngineResults.Scenario.EstateCalcs[0]` only while it enumerates `EstateCalcIndivs`. If `EstateCalcIndivs` is empty, the index is never touched and the property returns null even when `EstateCalcs` is empty. Hoisting the ID into a local before the lookup looks tidy, but it would turn that null into an indexer exception. So I keep the query exactly as written and add the diagnosis only after a null result. At that point I check whether `EstateCalcs` is null or has no entries. If it is, I report that there is no entry to resolve from. Otherwise I report the unmatched `EsateCalcIndiv1ID`. The null and emptiness check runs before `Any()` and before any indexing, so the diagnostic code cannot throw anything the old code did not already throw. If `EstateCalcIndivs` has rows and `EstateCalcs` is empty, the lambda still throws from the indexer exactly as before.

Here is an example. The first EstateCalcs entry carries `EsateCalcIndiv1ID` 7 and no row has `EstateCalcIndivID` 7. Today the property returns null. Afterwards it still returns null, and a warning says no EstateCalcIndivs row matches EsateCalcIndiv1ID 7. With a matching row, the result is the same row as now and nothing is traced.

`OtherSurvivorCashNeed` still returns 0 when the display flag is off. I trace only when that hides a real number, meaning `ScenarioIndividual1` is present and `OtherSurvivorAmt` is not 0. The null check matters. The old early return never touched `ScenarioIndividual1`, so reading the amount unguarded could add a null-reference failure where there was none. For example, with the flag off and an amount of 50000, the result stays 0 and a warning reports the 50000 being left out. With the flag on, the old path runs unchanged and returns the amount.

`RetirementAge` becomes a getter body. It reads the nullable value once, traces when it has no value, and returns `retirementAge ?? 0`. A stored 65 still gives 65 with no message. A missing value still gives 0, now with a warning that names the year-0 fallback in `IllustrationDeathYear`. I change the doc comment to say the fallback is traced. I also change the `EstateCalcIndiv` summary in the same way, since both comments describe behaviour that now includes a trace.

These getters are probably called many times per report, once per year or per lookup. A bad scenario will therefore repeat the same warning. I accept that rather than add per-instance "already reported" state. That state would be extra machinery in a class whose values are otherwise computed fresh each time, and repeated warnings are harmless in a trace stream. The messages name the member and the identifying value, which is what matters when reading them.

Nothing callers see changes. The constructor call from EstateResults stays the same, every overridden member keeps its signature, and `sealed` stays on `EstateCalcIndiv`. The code arrays and the retirement totals are left alone, because they take no fallbacks in this class and they are not part of this problem.

A test should attach a listener that records messages to `Trace.Listeners`. It should then check four cases: an unmatched `EsateCalcIndiv1ID` gives null plus one warning containing the ID; an empty `EstateCalcs` with an empty `EstateCalcIndivs` still returns null with the "no entry" warning; a missing retirement age gives 0 plus a warning; and a suppressed non-zero survivor amount gives 0 plus a warning. It should also check that the matching, present and zero cases leave the listener empty.

@@ -3,9 +3,11 @@
  * logic. Retirement figures come from that person's ex-Roth and Roth/HSA annual asset totals at
  * the start of each year. Planning inputs come from the estate-calc row linked from the scenario's
  * first EstateCalcs entry. The code arrays decide which policies count as insuring this person,
- * self-owned and payable to heirs when the inherited insurance sorting runs.
+ * self-owned and payable to heirs when the inherited insurance sorting runs. Fallbacks taken when
+ * those inputs are missing or suppressed are reported as trace warnings.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DataModels;
 using static DataModels.UtilityClasses.ReferenceData;
@@ -25,11 +27,29 @@
 
         /// <summary>
         /// Matches on the Indiv1 ID of the first EstateCalcs entry, so that list must hold at least
-        /// one entry. FirstOrDefault yields null when no row matches.
+        /// one entry. FirstOrDefault yields null when no row matches, and a trace warning says why.
         /// </summary>
-        protected override sealed Scenario_EstateCalcIndiv EstateCalcIndiv =>
-            EngineResults.Scenario.EstateCalcIndivs
-                .FirstOrDefault(t => t.EstateCalcIndivID == EngineResults.Scenario.EstateCalcs[0].EsateCalcIndiv1ID);
+        protected override sealed Scenario_EstateCalcIndiv EstateCalcIndiv
+        {
+            get
+            {
+                var estateCalcIndiv = EngineResults.Scenario.EstateCalcIndivs
+                    .FirstOrDefault(t => t.EstateCalcIndivID == EngineResults.Scenario.EstateCalcs[0].EsateCalcIndiv1ID);
+                if (estateCalcIndiv == null)
+                {
+                    var estateCalcs = EngineResults.Scenario.EstateCalcs;
+                    if (estateCalcs == null || !estateCalcs.Any())
+                    {
+                        TraceEstateWarning("Scenario has no EstateCalcs entry; the first individual's estate-calc row cannot be resolved.");
+                    }
+                    else
+                    {
+                        TraceEstateWarning($"No EstateCalcIndivs row matches EsateCalcIndiv1ID {estateCalcs[0].EsateCalcIndiv1ID}; the first individual's planning inputs are missing.");
+                    }
+                }
+                return estateCalcIndiv;
+            }
+        }
 
         public override double NonRothRetirement(int year)
         {
@@ -50,6 +70,11 @@
                 // display; otherwise the need counts as zero.
                 if (!EngineResults.Scenario.ScenarioData.ShowOtherSurvivorAmtOnEstateRpt)
                 {
+                    if (EngineResults.Scenario.ScenarioIndividual1 != null &&
+                        EngineResults.Scenario.ScenarioIndividual1.OtherSurvivorAmt != 0)
+                    {
+                        TraceEstateWarning($"OtherSurvivorAmt {EngineResults.Scenario.ScenarioIndividual1.OtherSurvivorAmt} is left out because ShowOtherSurvivorAmtOnEstateRpt is off.");
+                    }
                     return 0;
                 }
                 return EngineResults.Scenario.ScenarioIndividual1.OtherSurvivorAmt;
@@ -80,8 +105,25 @@
         public override int CurrentAge => EngineResults.Scenario.CurrentAge;
         /// <summary>
         /// A missing retirement age becomes 0. When the estate death age is also below the current
-        /// age, IllustrationDeathYear then falls back to year 0.
+        /// age, IllustrationDeathYear then falls back to year 0. The fallback is reported as a trace
+        /// warning.
         /// </summary>
-        protected override int RetirementAge => EngineResults.Scenario.ScenarioIndividual1.RetirementAge ?? 0;
+        protected override int RetirementAge
+        {
+            get
+            {
+                var retirementAge = EngineResults.Scenario.ScenarioIndividual1.RetirementAge;
+                if (!retirementAge.HasValue)
+                {
+                    TraceEstateWarning("ScenarioIndividual1 has no RetirementAge; 0 is used, so IllustrationDeathYear may fall back to year 0.");
+                }
+                return retirementAge ?? 0;
+            }
+        }
+
+        private static void TraceEstateWarning(string message)
+        {
+            Trace.TraceWarning("EstateIndividual1: " + message);
+        }
     }
 }
